The saved-data tests mostly cover the happy path. Nothing checks what loading gives when no player record is stored at all. Nothing checks that a second restart still returns the same record. Statistics are only written once, so a load that overwrote the stored counts instead of adding to them would go unnoticed. There is also no case where the all-tracks achievement must be withheld. Opponent names are only checked for being non-empty. Volumes are only checked outside the 0–1 range. Add cases for each of these gaps without weakening any existing check.

The tests cover four areas: the player record, player statistics, opponent names and option volumes. In each area they check one situation. For the player record there is a single restart after a save, plus one malformed record that must fall back to defaults. For statistics there is one round of completions followed by one restart. For names there is the sliding five-name window. For volumes there is clamping of values above and below range. Each test is sound on its own. The gap is everything next to those situations.

I start with the player record. `BadPlayerDataResetsToDefaults` shows the defaults are the name "You", one training race and a six-entry skin array. Those defaults are only reached through a malformed record. A fresh install has no "Player" key at all, and that path through `PlayerData.Load()` is probably separate from the parse-failure path. A new test calls `Game.Reset()`, which probably clears PlayerPrefs since the restart tests pass `false` to keep them, and then calls `PlayerData.Load()` directly. It asserts the same three defaults, and also that `loggedWithGameService` is false. Nobody has signed in, so it is probably false by default.

`PlayerDataSurvivesARestart` restarts only once. If loading wrote a partial or default record back as a side effect, one restart would still look correct and the second would not. I extend that test with another `Game.Reset(false)` and `Global.Init()` with nothing set in between. It checks the name and the last played car again. I keep it to those two values because the first restart already checks the whole record. This second pass only needs to show that loading leaves the stored data alone.

Statistics have the larger hole. The stats test does every completion before the single save, so after the restart each counter is 1. That result is the same whether loading restores the stored counts and later completions add to them, or later completions start from zero. A new test records one Monza forward completion and one `AddCarCompletion(CarModel.R18, 3)`. It saves, restarts, repeats the same two calls, saves again and restarts again. The existing test shows that this car call lands in `timesRacedWithCars[2][3]`, so that entry should read 2.

I do not know which index of `timesRacedOnTracks` Monza forward maps to, and I do not want to guess the layout. Instead I assert that the array sums to 2 and that its largest entry is 2. Together those say both completions landed on the same track entry and nothing was lost or doubled. With the current code both values come out as 2 if loading works. If the second session started from zero, the sum would be 1 and the car entry would be 1.

The achievement side is only checked in the positive direction. Four completions earn "ACHIEVEMENT_ID_ALL_TRACKS". Nothing checks that two are not enough. A second new test signs in the same way the stats test does, with `PlayGameServices.authenticate()` followed by `Engine.Frame()`. Signing in first matters, because the existing comment notes that nothing is posted before sign-in. A test without it would pass for the wrong reason. The test then completes Monza in both directions, which is two of the four entries, saves, and asserts with `Assert.DoesNotContain` that the all-tracks id is absent from `PlayGameServices.achievements`. I leave the max-speed achievement out of this case, because nothing in the file says where its threshold lies.

For names, `GetRandomNames(3)` is only checked for non-empty strings. The names in one batch go to the opponents of a single race, so two identical names in a batch would show up in play. I keep the non-empty check and keep it on the same three-name call. I materialise the batch once, assert that it holds three entries, and assert that the distinct count equals the count. The real pool is probably larger than the five-name window, so three draws in a row should already be distinct. I make this check before the reflection swap replaces `baseNames`, so the six-name pool does not affect it.

For volumes, `SavedVolumesAreClamped` writes 3 and -1 and expects 1 and 0. A clamp that always returned 0 would fail that test, but a clamp that rounded in-range values to the nearest bound would pass it. A theory over 0, 0.25 and 1 writes the same value to both "OptionsMusicVol" and "OptionsSoundVol", calls `Options.Load()` and expects the value back unchanged. The bounds are included on purpose, because an off-by-one comparison in a clamp shows up there first. For 0.25 the current expectation is simply 0.25 for both volumes. For 1 the value must stay 1, not be pulled below it.

I considered turning the malformed-record test into a theory with more broken strings. I decided against it. I cannot tell from here which shapes `Load` rejects cleanly and which would throw. A guessed record that happens to parse, or that crashes, would make the test fragile without describing any real behaviour. A missing record has a clear expected result, so it is the safer case to add.

I use no new game APIs. Every game call is already made in this test class in the same way. `Sum`, `Max`, `ToList` and `Distinct` come from `System.Linq`, which is already imported. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The header comment describes what the tests expect, so I add the two new expectations to it: missing records fall back to defaults, and counters keep adding up across restarts.

@@ -2,7 +2,8 @@
  * Exercises saving and loading of player data, player statistics, opponent names and option
  * volumes. Each test starts from Game.Reset() and then either sets values through the game's own
  * API or writes raw PlayerPrefs. The restart tests then call Game.Reset(false) and Global.Init()
- * again, and expect the earlier values to be loaded back.
+ * again, and expect the earlier values to be loaded back. Missing records must fall back to the
+ * defaults, and counters must keep adding up across restarts rather than start over.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,13 @@
     Assert.Equal(new[] { 0, 0, 0, 2, 0, 0 }, PlayerData.lastPlayerCarSkinNums);
     Assert.Equal(0, PlayerData.trainingRaces);
     Assert.True(PlayerData.loggedWithGameService);
+
+    // A second restart with nothing changed in between must load the same record again, so loading
+    // may not write anything back over it.
+    Game.Reset(false);
+    Global.Init();
+    Assert.Equal("Zed", PlayerData.name);
+    Assert.Equal(3, PlayerData.lastPlayedCarNum);
   }
 
   [Fact]
@@ -43,6 +51,19 @@
     Assert.Equal("You", PlayerData.name);
     Assert.Equal(1, PlayerData.trainingRaces);
     Assert.Equal(6, PlayerData.lastPlayerCarSkinNums.Length);
+  }
+
+  [Fact]
+  public void MissingPlayerDataGivesDefaults()
+  {
+    Game.Reset();
+    // Nothing has been stored under "Player" yet, so Load has to start from the same defaults that a
+    // malformed record falls back to.
+    PlayerData.Load();
+    Assert.Equal("You", PlayerData.name);
+    Assert.Equal(1, PlayerData.trainingRaces);
+    Assert.Equal(6, PlayerData.lastPlayerCarSkinNums.Length);
+    Assert.False(PlayerData.loggedWithGameService);
   }
 
   [Fact]
@@ -73,11 +94,55 @@
   }
 
   [Fact]
+  public void PlayerStatsKeepCountingAfterARestart()
+  {
+    Game.Reset();
+    Global.Init();
+    PlayerStats.AddTrackCompletion(TrackInfo.Track.Monza, false, 60);
+    PlayerStats.AddCarCompletion(CarModel.R18, 3);
+    PlayerStats.Save();
+    PlayerPrefs.Save();
+
+    // After loading, further completions must add to the stored counts rather than replace them.
+    Game.Reset(false);
+    Global.Init();
+    PlayerStats.AddTrackCompletion(TrackInfo.Track.Monza, false, 60);
+    PlayerStats.AddCarCompletion(CarModel.R18, 3);
+    PlayerStats.Save();
+    PlayerPrefs.Save();
+
+    Game.Reset(false);
+    Global.Init();
+    Assert.Equal(2, PlayerStats.timesRacedOnTracks.Sum());
+    Assert.Equal(2, PlayerStats.timesRacedOnTracks.Max());
+    Assert.Equal(2, PlayerStats.timesRacedWithCars[2][3]);
+  }
+
+  [Fact]
+  public void SomeTracksAloneDoNotEarnAllTracks()
+  {
+    Game.Reset();
+    Global.Init();
+    PlayGameServices.authenticate();
+    Engine.Frame();
+    // Monza in both directions covers only two of the four entries of timesRacedOnTracks.
+    foreach (var reversed in new[] { false, true })
+      PlayerStats.AddTrackCompletion(TrackInfo.Track.Monza, reversed, 60);
+    PlayerStats.Save();
+    PlayerPrefs.Save();
+    Assert.DoesNotContain("ACHIEVEMENT_ID_ALL_TRACKS", PlayGameServices.achievements);
+  }
+
+  [Fact]
   public void OpponentNamesDoNotRepeatAmongTheLastFive()
   {
     Game.Reset();
     NameManager.Init();
-    Assert.True(NameManager.GetRandomNames(3).All(n => n.Length > 0));
+    var batch = NameManager.GetRandomNames(3).ToList();
+    Assert.Equal(3, batch.Count);
+    Assert.True(batch.All(n => n.Length > 0));
+    // Names drawn for one race must differ from each other, or two opponents would share a name.
+    Assert.Equal(batch.Count, batch.Distinct().Count());
     // Reflection swaps the private name pool for six two-letter names, so with a five-name window
     // each draw has exactly one legal choice: after bb, cc, dd, ee, ff the next must be gg.
     typeof(NameManager).GetField("baseNames", BindingFlags.Static | BindingFlags.NonPublic)
@@ -99,4 +164,18 @@
     Assert.Equal(1, Options.MusicVolume);
     Assert.Equal(0, Options.SoundVolume);
   }
+
+  [Theory]
+  [InlineData(0f)]
+  [InlineData(0.25f)]
+  [InlineData(1f)]
+  public void SavedVolumesInRangeLoadUnchanged(float volume)
+  {
+    Game.Reset();
+    PlayerPrefs.SetFloat("OptionsMusicVol", volume);
+    PlayerPrefs.SetFloat("OptionsSoundVol", volume);
+    Options.Load();
+    Assert.Equal(volume, Options.MusicVolume);
+    Assert.Equal(volume, Options.SoundVolume);
+  }
 }
